When an element holds several children with the same name but is not itself judged to be a list, the converter keeps only one of them. For example, a root with two Port children and a Name child loses one Port. Which Port survives depends on how PLINQ schedules the work, so the result can differ from one call to the next on the same input. Both conversion methods should keep every repeated sibling. They should be exposed under their shared name as a list in document order, so the output is complete and stable.

Both ConvertFromFile and ConvertFromString walk the direct children of a node in parallel. For each child they compute a value: trimmed text, a nested object, or a List<object> when the child is judged to be a list. Inside a lock they then assign that value to result[gn.Name.LocalName]. The key is the element's local name, so two siblings with the same local name write to the same member, and the later write overwrites the earlier one. Under AsParallel().ForAll, "later" is whatever the scheduler happens to do. The comment above the lock in ConvertFromFile already says this: the value that remains depends on the parallel scheduling.

The list rule only looks at an element's own name and children. A parent counts as a list when it has more than one child and all its children share a name, ignoring case, or when it is the plural of its first child. So a child's repeated siblings never count toward any list rule. At the root, or inside an object that also has other, differently named members, repeated names are dropped silently.

Take the input Root containing Port "1", Port "2" and Name "x". Root itself is the node being converted, so no list rule applies to it. Today the result is Name = "x" and Port = "1" on some runs and "2" on others. With the change, Port is a List<object> holding "1" and "2" in that order, and Name stays "x". A second case is Root containing two Item elements, each with a child A of "1" and "2". Today that gives one nested object chosen at random. With the change, Item is a list of two nested objects whose A members are "1" and "2".

The fix groups the siblings by local name before the parallel pass starts. For every name that occurs more than once, it creates a List<object> in result, sized to the number of such siblings, with null slots. While the parallel loop runs, a repeated element writes its value into its own slot, found by its index among the siblings of that name. A unique element writes straight to the member as before. This is the same slot technique the methods already use for the values of list elements, where values[elementList.IndexOf(i)] keeps document order. Reusing it keeps the style consistent. Order comes from the element's position and not from finishing time.

I considered two other approaches. One is to drop the parallelism at the top level and iterate sequentially, appending to a list when a key already exists. That would stop the overwriting, but turning a scalar into a list on the second occurrence means inspecting and replacing members mid-walk. It would also make the parallel structure of both methods inconsistent. The other is to fold repeated siblings into the existing isArray rule by looking at the parent. That rule describes a list element, whose own member becomes the list, and that is a different shape. Deciding up front which names repeat is simpler, and it is deterministic.

Grouping uses the exact LocalName, because that is the member key. Siblings that differ only in case, such as Port and port, already land in separate keys today and will continue to. The same holds for elements in different namespaces with the same local name: they share a member key today and so they group together, which is consistent. The repeated dictionary is built before the parallel pass and is only read inside it, so reading it concurrently is safe. The lookup happens inside the existing lock on result anyway, and that lock also protects the list whose slot is being written.

A repeated sibling can itself be a list element. Its value is then a List<object>, which becomes one entry in the outer list, so no information is lost. Nested repetition is handled by the recursion, because each nested object runs through the same grouping for its own children. List elements such as Ports with Port children are unaffected. The list-element branch still converts the children into values and never consults the sibling grouping of those children at that level. A member that occurs once keeps the value it has today.

This change is visible to callers. A member that used to hold a single string or object now holds a List<object> when its name repeats among siblings. The Sennheiser constructor reads both its configuration file and its response data through these methods. Its documents probably do not repeat names outside list elements, since such data would already have been unreliable, but that still has to be checked. The null and whitespace file cases in ConvertFromFile are untouched and still return null.

The comments need attention too. The class header should say that repeated siblings become a list. The comment in ConvertFromFile that warns about scheduling-dependent results becomes false and has to be replaced. The comment in ConvertFromString should say that it shares the repeated-sibling handling as well as the list rule.

A test should convert a root with Port "1", Port "2" and Name "x" through both entry points and assert that Port is a list equal to "1", "2" in that order and that Name is "x". It is worth repeating the conversion many times to show the order is stable. A second case should have repeated siblings that hold nested elements, asserting that each entry is a separate object with the right value. A third should check that a single Port inside Ports still yields a one-item list through the plural rule, and that a lone non-repeated element is still a plain string.

@@ -1,7 +1,9 @@
 /*
  * Turns XML into a tree of ExpandoObjects that callers read through dynamic. Each child element
  * becomes a member named by its local name. The member holds either the trimmed text, a nested
- * object, or a List<object> when the element is judged to be a list. Attributes are never read.
+ * object, or a List<object> when the element is judged to be a list. Sibling elements that share a
+ * name outside a list element become one List<object> under that name, in document order.
+ * Attributes are never read.
  * ConvertFromFile starts from a file path, and ConvertFromString starts from text, with
  * XmlResolver set to null so that no external resources are fetched. Both methods recurse into
  * child elements and process them in parallel with PLINQ, locking the shared collections when they
@@ -35,7 +37,17 @@
             node = !string.IsNullOrWhiteSpace(file) ? XDocument.Load(file).Root : node;
             IDictionary<string, object> result = new ExpandoObject();
             PluralizationService pluralizationService = PluralizationService.CreateService(CultureInfo.CreateSpecificCulture("en-us"));
-            node.Elements()
+            // Sibling elements with the same name that are not inside a list element are gathered
+            // into one List<object> under their shared name. The lists are created here, before the
+            // parallel pass, so each element only fills its own slot.
+            var siblings = node.Elements().ToList();
+            var repeated = siblings
+                .GroupBy(e => e.Name.LocalName)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.ToList());
+            foreach (var entry in repeated)
+                result[entry.Key] = new List<object>(new object[entry.Value.Count]);
+            siblings
                 .AsParallel()
                 .ForAll(gn =>
             {
@@ -61,12 +73,21 @@
                             values[elementList.IndexOf(i)] = value;
                         }
                     });
-                // Sibling elements with the same name that are not inside a list element share one
-                // member, and which value remains depends on the parallel scheduling.
+                // A non-list element keeps its single value.
+                object member = isArray ? values : values.FirstOrDefault();
+                List<XElement> sameName;
                 lock (result)
                 {
-                    // A non-list element keeps its single value.
-                    result[gn.Name.LocalName] = isArray ? values : values.FirstOrDefault();
+                    if (repeated.TryGetValue(gn.Name.LocalName, out sameName))
+                    {
+                        // A repeated sibling takes its own slot in the shared list, so the list
+                        // follows document order whatever the scheduling.
+                        ((List<object>)result[gn.Name.LocalName])[sameName.IndexOf(gn)] = member;
+                    }
+                    else
+                    {
+                        result[gn.Name.LocalName] = member;
+                    }
                 }
             });
             return result;
@@ -88,17 +109,24 @@
             }
             IDictionary<string, object> result = new ExpandoObject();
             PluralizationService pluralizationService = PluralizationService.CreateService(CultureInfo.CreateSpecificCulture("en-us"));
-            // Uses the same list rule as ConvertFromFile. With a null string, the node passed in
-            // is used as it is.
-            node.Elements().AsParallel().ForAll(gn =>
+            // Uses the same list rule and the same handling of repeated siblings as ConvertFromFile.
+            // With a null string, the node passed in is used as it is.
+            var siblings = node.Elements().ToList();
+            var repeated = siblings.GroupBy(e => e.Name.LocalName).Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => g.ToList());
+            foreach (var entry in repeated)
+                result[entry.Key] = new List<object>(new object[entry.Value.Count]);
+            siblings.AsParallel().ForAll(gn =>
             {
                 var isArray = gn.HasElements && (gn.Elements().Count() > 1 && gn.Elements().All(e => e.Name.LocalName.ToLower() == gn.Elements().First().Name.LocalName.ToLower()) || gn.Name.LocalName.ToLower() == pluralizationService.Pluralize(gn.Elements().First().Name.LocalName).ToLower());
                 var elementList = !isArray ? new List<XElement>() { gn } : gn.Elements().ToList();
                 var values = new List<object>(new object[elementList.Count]);
                 elementList.AsParallel().ForAll(i => { var value = i.HasElements ? ConvertFromString(null, i) : i.Value.Trim(); lock (values) { values[elementList.IndexOf(i)] = value; } });
+                object member = isArray ? values : values.FirstOrDefault();
+                List<XElement> sameName;
                 lock (result)
                 {
-                    result[gn.Name.LocalName] = isArray ? values : values.FirstOrDefault();
+                    if (repeated.TryGetValue(gn.Name.LocalName, out sameName)) ((List<object>)result[gn.Name.LocalName])[sameName.IndexOf(gn)] = member;
+                    else result[gn.Name.LocalName] = member;
                 }
             });
             return result;
